The strmv and dtpmv wrappers have no info argument, unlike the LAPACK wrappers around them. An invalid argument cannot come back to the caller as a status. Examples are an unknown uplo/trans/diag letter, a negative n, too small an lda, or a zero stride. The argument goes straight into native code, whose error handler may print and stop the process or return with x untouched.

These two wrappers should reject such arguments with a managed ArgumentException that names the routine and the bad value. Valid calls must behave exactly as today. The file header should also stop implying that every routine reports through info.

Almost every wrapper in this group forwards to a LAPACK routine that takes an info pointer. The header comment tells callers to read info after each call, and for those routines that works: a bad leading dimension or flag comes back as a negative info, and the caller can react. MultiplyTriangularVector and MultiplyPackedTriangularDouble are different. They forward to strmv and dtpmv, which are level-2 BLAS routines, and their signatures end at incxRef with no info at all.

When a BLAS routine gets a bad argument, it cannot return a code. It calls its error handler instead, and in reference BLAS that prints a message and stops. So today, a wrong trans letter, a negative n, an lda smaller than n, or a zero incx leaves the caller with no status to check. Depending on the native library behind LapackNativeBindings, the process probably either dies or gets back an unchanged x that looks like a valid result. That is a real defect in these two wrappers, not a stylistic gap.

The fix is to check in managed code what the native routine would check, before the call, and throw ArgumentException. That type is in System, which is already imported. For strmv the checks are uplo in U/L, trans in N/T/C, diag in U/N, n not negative, lda at least max(1,n), and incx not zero. dtpmv has the same list except lda, because the matrix is packed.

I compare the letters after char.ToUpperInvariant, because the native routines accept either case. A caller passing 'u' today must keep working. I run the flag and n checks in the same order as the argument positions, but for strmv the lda check comes after the incx check, so the first bad argument reported is not always the one the native routine would have named.

I considered returning silently on bad input, as BLAS quick returns do for n = 0. But that would hide the error in exactly the way the current code does. I also considered pushing the check out to the callers. That spreads the same rules over every call site and still leaves the wrapper unsafe for the next one.

The shared checks belong in one small helper next to the other triangular routines. It takes the routine name so the message says strmv or dtpmv. The lda check stays inline in MultiplyTriangularVector, since only that routine has an lda. The checks run before the verbose log line, so the log only records calls that actually reach native code.

The doc comments of both wrappers should state the new exception. The header comment needs one more sentence: it currently says results come back only through buffers and info, which is not true of these two routines. AddScaledVectorDouble is also info-less, but daxpy itself validates nothing; it simply does nothing for n <= 0 and accepts any stride. I leave it alone so its results do not change.

Some edge cases. n = 0 with lda = 1 passes, because max(1,0) is 1, and the native routine quick-returns as before. n = 3 with lda = 2 now throws "strmv: lda must be at least max(1, n), got lda = 2 for n = 3." Previously that call reached native strmv with parameter 6 invalid. A call with incx = 0 now throws "strmv: incx must not be zero." instead of entering the native error handler. A valid call such as uplo 'L', trans 'N', diag 'N', n = 4, lda = 4, incx = 1 passes every check and makes the same native call as today. The banded, QR, packed-solve and condition wrappers that other code uses are untouched.

A test should pin down the following. Each invalid flag, a negative n, a short lda and a zero incx should throw ArgumentException for strmv, and the matching cases for dtpmv. Lowercase flags should still be accepted. A small valid upper-triangular product should still give the same x as before.

@@ -5,7 +5,9 @@
  * NMathConfiguration.LogVerbose is set and then call LapackNativeBindings. Three wrappers instead
  * cast BridgeManager.Instance.CurrentBridgeKernel to BridgeKernel and call it, with no logging.
  * Results come back only through the pointed-to buffers and the info argument, so callers must
- * supply valid, correctly sized memory and read info after each call.
+ * supply valid, correctly sized memory and read info after each call. The strmv and dtpmv
+ * wrappers have no info argument, so they check their flag and size arguments first and throw
+ * ArgumentException instead of handing a bad value to the native error handler.
  */
 using System;
 using System.Security;
@@ -237,11 +239,20 @@
 
         /// <summary>
         /// Overwrites x in place with the triangular product; incx is the stride between vector
-        /// elements, so 1 means contiguous storage.
+        /// elements, so 1 means contiguous storage and 0 is rejected. strmv has no info argument,
+        /// so an invalid flag, a negative n, lda below max(1,n) or a zero incx throws
+        /// ArgumentException before the native call.
         /// </summary>
         unsafe static void MultiplyTriangularVector(char* uploRef, char* transRef, char* diagRef, int* nRef,
             float* a, int* ldaRef, float* x, int* incxRef)
         {
+            CheckTriangularVectorArguments("strmv", uploRef, transRef, diagRef, nRef, incxRef);
+            if (*ldaRef < Math.Max(1, *nRef))
+            {
+                throw new ArgumentException("strmv: lda must be at least max(1, n), got lda = " + *ldaRef +
+                    " for n = " + *nRef + ".");
+            }
+
             if (NMathConfiguration.LogVerbose)
             {
                 NMathConfiguration.Log("Native call: strmv");
@@ -252,11 +263,14 @@
 
         /// <summary>
         /// Takes doubles although the other wrappers take floats; a is packed column-wise into
-        /// n(n+1)/2 elements, for example 10 for n=4.
+        /// n(n+1)/2 elements, for example 10 for n=4. dtpmv has no info argument, so an invalid
+        /// flag, a negative n or a zero incx throws ArgumentException before the native call.
         /// </summary>
         unsafe static void MultiplyPackedTriangularDouble(char* uploRef, char* transRef, char* diagRef, int* nRef,
             double* a, double* x, int* incxRef)
         {
+            CheckTriangularVectorArguments("dtpmv", uploRef, transRef, diagRef, nRef, incxRef);
+
             if (NMathConfiguration.LogVerbose)
             {
                 NMathConfiguration.Log("Native call: dtpmv");
@@ -322,6 +336,42 @@
                 NMathConfiguration.Log("Native call: strcon");
             }
             LapackNativeBindings.Strcon(normRef, uploRef, diagRef, nRef, a, ldaRef, rcond, work, iwork, infoRef);
+        }
+
+        /// <summary>
+        /// Checks the arguments strmv and dtpmv share, since those routines cannot report them
+        /// through info; flags are compared case-insensitively, as the native routines do.
+        /// </summary>
+        unsafe static void CheckTriangularVectorArguments(string routine, char* uploRef, char* transRef,
+            char* diagRef, int* nRef, int* incxRef)
+        {
+            char uplo = char.ToUpperInvariant(*uploRef);
+            if (uplo != 'U' && uplo != 'L')
+            {
+                throw new ArgumentException(routine + ": uplo must be 'U' or 'L', got '" + *uploRef + "'.");
+            }
+
+            char trans = char.ToUpperInvariant(*transRef);
+            if (trans != 'N' && trans != 'T' && trans != 'C')
+            {
+                throw new ArgumentException(routine + ": trans must be 'N', 'T' or 'C', got '" + *transRef + "'.");
+            }
+
+            char diag = char.ToUpperInvariant(*diagRef);
+            if (diag != 'U' && diag != 'N')
+            {
+                throw new ArgumentException(routine + ": diag must be 'U' or 'N', got '" + *diagRef + "'.");
+            }
+
+            if (*nRef < 0)
+            {
+                throw new ArgumentException(routine + ": n must not be negative, got " + *nRef + ".");
+            }
+
+            if (*incxRef == 0)
+            {
+                throw new ArgumentException(routine + ": incx must not be zero.");
+            }
         }
         #endregion Orthogonal and Triangular Routines
 
